Task email addresses are never checked for being real addresses. Create and Edit store whatever list the form posts, so a typo such as a missing "@" is saved silently and the report is simply never delivered. The validation call for a saved task makes this worse: as soon as a task has any output folder, it answers from the folder check alone and never looks at the emails. Malformed addresses should be refused when a task is saved and reported by the validation call, listing the bad entries. The form also needs a way to check an address list before saving.

Today the controller treats an email list as a plain string. The only check it ever makes is in ValidateFoldersAndEmails. That method trims the SPLITTERS characters off EmailAddresses and complains only when nothing is left. Create hands the posted Task straight to AddTask. EditPost hands it to UpdateTask after the ownership check. Neither looks at the addresses, so "reports@example.com;not-an-address" is stored as it is.

There is also an ordering problem in ValidateFoldersAndEmails. When the trimmed folder list is non-empty, the method returns ValidateFolders(curTask.Folders) at once, and the email list is never read. Take a task with Folders "" and EmailAddresses "reports@example.com;not-an-address", assuming ';' is one of the SPLITTERS (probably it is). It returns Success true today. A task with folder "C:\Reports" (existing) and EmailAddresses "a@b c" also returns Success true, because only the folder is checked. Either way the scheduler will probably fail to deliver to the bad entry, and nobody is told when it could still be fixed.

I want one rule for what counts as a good entry, applied in three places. The first is saving, in both Create and EditPost. The second is validating a stored task in ValidateFoldersAndEmails. The third is validating a raw string from the form, through a new public action next to ValidateFolders. ValidateFolders already answers the folder question for an arbitrary string, so an email counterpart taking a string fits the controller's existing pattern. The form can call it the same way it probably calls ValidateFolders today.

For the rule itself I use System.Net.Mail.MailAddress from the standard library, so the file gains one using line. Each entry is split on ScheduleTask.SPLITTERS and trimmed, and entries that end up empty are skipped. That matches how ValidateFolders skips blank folder entries and how the emptiness check strips separators. MailAddress throws FormatException for text it cannot parse, such as "not-an-address". It also accepts display-name forms like "Name <user@host>", which an address list for the sender is probably not meant to hold. So I also require the parsed Address to equal the whole trimmed entry, compared case-insensitively so that the parser's normalisation cannot reject a genuine address. The check is lenient in other ways, for example "a@b" passes. That is acceptable: the goal is to catch obvious typos, not to verify mailboxes. The failing entries are collected in order and returned as a list. They are reported trimmed, because that is the text the user will recognise.

I considered writing a regular expression instead. A hand-written pattern is easy to get wrong and would be one more thing to maintain, while MailAddress is what the .NET mail stack itself accepts. I also considered asking _emailSender, which is injected but never used here. I cannot assume it offers any validation member, so relying on it would be guesswork.

The message for bad entries has to be readable next to the folder message. ValidateFolders builds "{FoldersDoesNotExists}:\n{entries joined by \n\t}\n{DoYouWantToContinue}". There is no localised resource for invalid emails among the ones this file uses, and I cannot add resource entries from here. So I use a single private constant, "The following email addresses are invalid", and the same "label, colon, newline, entries joined with newline-tab" shape. It has no "do you want to continue" tail, because an invalid address is not something to confirm and carry on with. For the first example the message is "The following email addresses are invalid:\nnot-an-address". The constant can move into the resources later without changing behaviour.

In ValidateFoldersAndEmails the order becomes: task missing, then nothing at all configured, then malformed emails, then folders, then success. The missing-task reply stays Success false with no Message. When both lists are empty after trimming, the reply is still EmailsOrFoldersRequired. When the folder list is non-empty and every email is fine, or there are none, the reply is still exactly ValidateFolders' answer. So a task with missing folders still gets the "do you want to continue" prompt. Only a task with a malformed address gets the new reply. I check emails before folders because a bad address is a hard error. Asking the user whether to continue past missing folders, and only then failing on an address, would be backwards.

One edge case matters here. The old code only trimmed EmailAddresses when there were no folders. With folders present it never touched the property, so a null EmailAddresses on a task that has folders was harmless. The new code reads the email list in every case, so the emptiness test for emails must treat null as empty, and the helper that finds bad entries must do the same. The Folders expression stays exactly as it is, so a null folder list still behaves as it does today.

In Create the check runs before the try block. It cannot throw: blanks are skipped and only FormatException is expected from MailAddress. When entries are bad, the reply is Success false with the same Message. That is new for Create, whose failure replies so far carried no message. The comment about AddTask failures giving only Success false remains true, because that path is unchanged. A posted task with a null EmailAddresses passes, since a null list has no bad entries.

In EditPost the check goes after the ownership check and before the route id is copied into newTask. The reply then keeps the TaskId field that every EditPost reply carries and adds the Message. Because it sits inside the existing try, it changes nothing about how provider failures are reported.

ValidateFolders keeps its public signature and its exact output. I move the folder-gathering loop into a private helper that returns the missing entries. The helper keeps the behaviour of skipping blank entries while passing untrimmed ones to Directory.Exists, and its comment moves with it. ValidateFolders then derives result from whether that list is empty. That puts the folder and email helpers side by side with the same shape, and the new email action mirrors ValidateFolders: Success plus an empty Message when everything is fine.

Callers that use Create, Edit or the validation actions with well-formed data see no difference. The only visible changes are three. Saving a task with a malformed address now fails with a Message. ValidateFoldersAndEmails now reports malformed addresses even when folders are present. And there is a new GET-able ValidateEmails action. The client-side script probably shows any Message it receives, so the error reaches the user, but whether the script shows a Message on a Create or Edit failure still has to be checked. The class header comment gets a sentence about the address check, and the XML documentation on ValidateFoldersAndEmails gets the new return case.

Tests should pin down several things. An empty or null list gives no bad entries. A list of separators only gives none either. "reports@example.com;not-an-address" flags exactly "not-an-address". A display-name entry is flagged. Surrounding spaces are not treated as errors. ValidateFoldersAndEmails with an existing folder and a bad address returns the email message rather than folder success. It also still returns EmailsOrFoldersRequired when both lists are blank. Create and EditPost must not call AddTask or UpdateTask when an entry is bad, and EditPost's reply must still carry TaskId.

@@ -6,7 +6,9 @@
  * EditableTask with schedule and rule dictionaries for the shared "Item" partial view. The
  * matching POST actions save a Task and answer with a JSON Success flag. CanCreate reports whether
  * at least one rule and one schedule are visible to the user, with a separate message for each
- * that is missing.
+ * that is missing. Email address lists are checked entry by entry for a well-formed bare address:
+ * Create and EditPost refuse a list with a malformed entry, ValidateFoldersAndEmails reports such
+ * entries for a stored task, and ValidateEmails answers the same question for the form's text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using Reporting.WebUI.ReportViewer.Models;
 using Axxon.Reporting.Plugin.Licensing;
 using System.IO;
+using System.Net.Mail;
 
 namespace Reporting.WebUI.ReportViewer.Controllers
 {
@@ -181,6 +184,15 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Create(Task task)
         {
+            // Malformed email entries are refused before anything is stored; the reply carries
+            // the list of offending entries.
+            var invalidEmails = getInvalidEmails(task.EmailAddresses);
+            if (invalidEmails.Count > 0)
+            {
+                Log.Debug("Create task refused: invalid email addresses");
+                return Json(new {Success = false, Message = formatInvalidEmails(invalidEmails)});
+            }
+
             try
             {
                 // Any exception from AddTask is logged at debug level and reported only as Success
@@ -250,6 +262,12 @@
                 {
                     return Json(new {Success = false, TaskId = id});
                 }
+                var invalidEmails = getInvalidEmails(newTask.EmailAddresses);
+                if (invalidEmails.Count > 0)
+                {
+                    Log.Debug(string.Format("Edit refused for task {0}: invalid email addresses", id));
+                    return Json(new {Success = false, TaskId = id, Message = formatInvalidEmails(invalidEmails)});
+                }
                 // The route id replaces any TaskId posted in the body, so the update targets the
                 // task whose ownership was just checked.
                 newTask.TaskId = id;
@@ -325,11 +343,12 @@
         }
 
         /// <summary>
-        /// Validate that at least one folder or email exists, and folders check
+        /// Validate that at least one folder or email exists, that every email is well formed, and folders check
         /// </summary>
         /// <param name="id">Task id</param>
         /// <returns>
         ///   - If no emails, and no folders - return false with message "One of folders or emails is required"
+        ///   - If some emails are malformed - return false with message listing the malformed entries
         ///   - If folders does not exists - return false with message "Following folders does not exists ... Do you want to continue?"
         ///   - If everything is check return true
         /// </returns>
@@ -339,15 +358,13 @@
 
             if (curTask != null)
             {
-                // Folders take precedence: when the folder list is non-empty after trimming, the
-                // reply is ValidateFolders' answer and emails are not checked. A list made only of
-                // SPLITTERS characters counts as empty.
-                if (!string.IsNullOrEmpty(curTask.Folders.Trim(ScheduleTask.SPLITTERS)))
-                {
-                    return ValidateFolders(curTask.Folders);
-                }
-
-                if (string.IsNullOrEmpty(curTask.EmailAddresses.Trim(ScheduleTask.SPLITTERS)))
+                // A list made only of SPLITTERS characters counts as empty; a null email list
+                // counts as empty too.
+                var hasFolders = !string.IsNullOrEmpty(curTask.Folders.Trim(ScheduleTask.SPLITTERS));
+                var hasEmails = !string.IsNullOrEmpty(curTask.EmailAddresses)
+                    && !string.IsNullOrEmpty(curTask.EmailAddresses.Trim(ScheduleTask.SPLITTERS));
+
+                if (!hasFolders && !hasEmails)
                 {
                     return Json(new
                     {
@@ -356,6 +373,23 @@
                     }, JsonRequestBehavior.AllowGet);
                 }
 
+                // Malformed emails are a hard error and are reported before the folder check,
+                // whose reply asks the user whether to continue.
+                var invalidEmails = getInvalidEmails(curTask.EmailAddresses);
+                if (invalidEmails.Count > 0)
+                {
+                    return Json(new
+                    {
+                        Success = false,
+                        Message = formatInvalidEmails(invalidEmails)
+                    }, JsonRequestBehavior.AllowGet);
+                }
+
+                if (hasFolders)
+                {
+                    return ValidateFolders(curTask.Folders);
+                }
+
                 return Json(new { Success = true }, JsonRequestBehavior.AllowGet);
             }
 
@@ -366,7 +400,38 @@
 
         public JsonResult ValidateFolders(string folders)
         {
-            var result = true;
+            var notExistsFolders = getMissingFolders(folders);
+            var result = notExistsFolders.Count == 0;
+
+            // Example: missing folders A and B give FoldersDoesNotExists, a colon, a newline, A, a
+            // newline and tab, B, a newline, then DoYouWantToContinue. When every folder exists,
+            // Message is empty.
+            return Json(new
+            {
+                Success = result,
+                Message = result ? "" : string.Format("{0}:\n{1}\n{2}", Resources.FoldersDoesNotExists, 
+                            string.Join("\n\t", notExistsFolders.ToArray()), Resources.DoYouWantToContinue)
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        public JsonResult ValidateEmails(string emails)
+        {
+            // Same reply shape as ValidateFolders: an empty or blank list is valid and gives an
+            // empty Message.
+            var invalidEmails = getInvalidEmails(emails);
+            var result = invalidEmails.Count == 0;
+
+            return Json(new
+            {
+                Success = result,
+                Message = result ? "" : formatInvalidEmails(invalidEmails)
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        private const string InvalidEmailsMessage = "The following email addresses are invalid";
+
+        private List<string> getMissingFolders(string folders)
+        {
             var notExistsFolders = new List<string>();
 
             // Entries that are blank after trimming are skipped; the others are passed to
@@ -377,19 +442,50 @@
                 if (!string.IsNullOrEmpty(folder.Trim()) && !Directory.Exists(folder))
                 {
                     notExistsFolders.Add(folder);
-                    result = false;
-                }
-            }
-
-            // Example: missing folders A and B give FoldersDoesNotExists, a colon, a newline, A, a
-            // newline and tab, B, a newline, then DoYouWantToContinue. When every folder exists,
-            // Message is empty.
-            return Json(new
-            {
-                Success = result,
-                Message = result ? "" : string.Format("{0}:\n{1}\n{2}", Resources.FoldersDoesNotExists, 
-                            string.Join("\n\t", notExistsFolders.ToArray()), Resources.DoYouWantToContinue)
-            }, JsonRequestBehavior.AllowGet);
+                }
+            }
+            return notExistsFolders;
+        }
+
+        private List<string> getInvalidEmails(string emails)
+        {
+            var invalidEmails = new List<string>();
+            if (string.IsNullOrEmpty(emails))
+            {
+                return invalidEmails;
+            }
+
+            // Entries are split on SPLITTERS and trimmed; blank entries are skipped and the
+            // malformed ones are returned trimmed, in list order.
+            foreach (var entry in emails.Split(ScheduleTask.SPLITTERS))
+            {
+                var email = entry.Trim();
+                if (!string.IsNullOrEmpty(email) && !isWellFormedEmail(email))
+                {
+                    invalidEmails.Add(email);
+                }
+            }
+            return invalidEmails;
+        }
+
+        private static bool isWellFormedEmail(string email)
+        {
+            try
+            {
+                // MailAddress also accepts forms such as "Name <user@host>"; only a bare address
+                // is accepted here, so the parsed address must be the whole entry.
+                var address = new MailAddress(email);
+                return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string formatInvalidEmails(List<string> invalidEmails)
+        {
+            return string.Format("{0}:\n{1}", InvalidEmailsMessage, string.Join("\n\t", invalidEmails.ToArray()));
         }
         #endregion
     }
